A Live2D model on the map can only be told to play one motion at a time. A scene that wants an attack followed by idle, or a short chain of gestures, has to poll the cycle count itself and time the next call, which every caller would have to repeat. We want the model to accept motions that wait for the current one to finish, to let a waiting motion run for several cycles, and to play a whole list in order, optionally repeating. Motions the model lacks must be refused or skipped. Playing a motion directly still takes effect at once and drops anything waiting. Time spent loading should not use up the waiting motions.

Both playMotion overloads do the same thing today: they hand one name to PlayMotion on the model instance and return. One passes the force flag with both fades at -1, the other passes a single fade time for in and out and never forces. Neither has any notion of what should come afterwards, so a caller wanting two motions in a row has to work out when to make the second call.

The only help for that is getMotionCycleCount, which returns the instance's count, or 0 when there is no instance. A caller can remember the value, poll it and call playMotion when it grows. That is fiddly enough to go wrong in each place that tries it, and this class already has everything needed to do it once.

Take a concrete case. A caller runs playMotion("attack") and then playMotion("idle") on the next line. Under the present code both requests reach the instance back to back, with nothing asking the second to hold off for the first. I want the second request to be expressible as "when this one is done": the caller plays attack, queues idle, and forgets about it.

The queue belongs in this class, not in the callers, because draw is already the regular heartbeat here. The map data code calls draw(scn) on its instances, so a queue that moves on from draw needs no new call anywhere. A separate update method would be cleaner in theory, but it would do nothing until somebody remembered to call it.

The delicate part is deciding when a motion has finished. I do not know for certain whether the instance sets its count back to zero when a motion starts, and that should be checked against the instance class. So I avoid depending on it: I keep a base value and measure finished cycles as the count minus the base. If the count is ever below the base, the base drops to the count, which covers a reset that lands a little later than the PlayMotion call.

With numbers: suppose the count reads 4 when idle is queued behind a directly played attack. The finished total against the base is at least 1 or already 0, and in either case the base ends up at 4. A draw that still reads 4 gives 0 finished cycles and leaves attack alone. A draw that reads 5 gives 1, which meets the requirement of one cycle, and idle starts. If the count instead rewinds to 0 after attack starts, the base follows it down and the switch happens at 1.

Queued motions can ask for more than one cycle, and that creates a trap when something is added late. Suppose the current entry wants 3 cycles, its base is 4 and the count is 6. Two cycles are done, so a newly queued motion must wait for 7, and leaving the base alone gives exactly that. If the count is already 10, six cycles are done and a naive comparison would cut the motion off at the next draw. Moving the base to 8 makes the handover wait for 11, the end of the cycle in progress. A requested cycle count below 1 is treated as 1.

The last queued motion needs no special treatment. When nothing is waiting, the queue does nothing and the current motion carries on just as one started by playMotion does. That also means models that never use the queue pay almost nothing: the advance step returns before asking for the count, apart from one read on the first ready draw.

For lists, the sequence call filters the names against the model's motion names first, starts the first playable one immediately and queues the rest. If nothing in the list is playable it returns false and leaves whatever is playing or waiting untouched. Repeating works by putting the outgoing entry at the back as the next one starts, so wave, bow, nod cycles in that order. A repeating list with only one playable name simply keeps that motion running, since nothing ever waits behind it.

Direct calls have to win. If a hit reaction calls playMotion while a sequence is repeating, letting the sequence resume a cycle later would surprise everyone, so both overloads clear the queue before passing the request on. The arguments they hand to PlayMotion stay exactly as they are. One thing worth checking is whether any caller reissues the same motion every frame, because that would keep emptying the queue; existing callers are unaffected, since none can have queued anything yet.

Loading needs care too. As its comment says, draw returns early while the texture is null, so the queue cannot move during that time. The instance's count may still climb, though, depending on who updates it. Without a correction, the first ready draw could see several finished cycles and skip straight past the opening motion. The block that runs once, where the plane first takes its visibility and _isLive2DReady becomes true, is the natural place to reset the base, and the queue advances right after it.

Tying progress to draw has a cost I accept. A model that is not drawn for a while does not move its queue, and when it returns it advances one entry on that draw, with the new entry counted from its own start. For something shown on a map, resuming where it is seen seems better than racing through motions nobody saw. Drawing twice in one frame is also harmless, because starting an entry moves the base to the current count.

I considered using force when a queued motion takes over, but the outgoing motion has just finished a cycle and the fade is what makes the change look smooth. Queued starts therefore pass false for force and use the entry's fade time for both directions, with -1 as the default, matching what playMotion sends. Expressions stay separate: they pass straight through, and mixing them into the queue would widen this without need. The header comment, which says motion calls pass straight to the instance, has to mention the queue now.

Tests should pin the handover at one cycle both with a count that keeps growing and with one that rewinds, the 3-cycle entry with a late addition at counts 6 and 10, and the order of a repeating list over more than one round. They should also cover an unknown name being refused, a list with no playable names leaving the queue as it is, playMotion emptying the queue, and cycles counted before the first ready draw being ignored.

@@ -3,11 +3,12 @@
  * advances it once by zero time. It reads optional draw scale, offsets, billboard mode and alpha
  * mode from the resource, falling back to defaults when the resource is null. It then creates the
  * plane and hands it the model's command buffer maker and texture; the plane starts hidden. Each
- * draw waits until the model has a texture, shows the plane on the first such call, then pushes
- * the offset matrix and combined scale. Motion and expression calls pass straight to the model
- * instance.
+ * draw waits until the model has a texture, shows the plane on the first such call, moves on any
+ * queued motion, then pushes the offset matrix and combined scale. Direct motion and expression
+ * calls pass straight to the model instance; a direct motion call also drops the motion queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SharpBrimeTix;
 using SharpZalvabexMath;
@@ -58,6 +59,40 @@
         /// hidden state set in InitializePlane.
         /// </summary>
         private bool _isLive2DReady;
+
+        /// <summary>
+        /// One motion waiting for its turn, with the number of cycles it plays before the next
+        /// waiting motion may replace it.
+        /// </summary>
+        private class QueuedMotion
+        {
+            public readonly string name;
+            public readonly int cycles;
+            public readonly float fadeTime;
+
+            public QueuedMotion(string inName, int inCycles, float inFadeTime)
+            {
+                name = inName;
+                cycles = inCycles;
+                fadeTime = inFadeTime;
+            }
+        }
+
+        private readonly Queue<QueuedMotion> _motionQueue = new Queue<QueuedMotion>();
+        /// <summary>
+        /// The queue entry now playing, or null when the motion was not started by the queue. With
+        /// null, the current motion gives way after one finished cycle.
+        /// </summary>
+        private QueuedMotion _currentMotion;
+        /// <summary>
+        /// When true, the outgoing entry returns to the end of the queue as the next one starts.
+        /// </summary>
+        private bool _loopMotionQueue;
+        /// <summary>
+        /// Cycle count from which the finished cycles of the current motion are measured, so the
+        /// queue works whether or not the model resets its count when a motion starts.
+        /// </summary>
+        private int _motionCycleBase;
 
         /// <summary>コンストラクタ</summary>
         public MapLive2D(ushort inPickupID, Mellero.Common.Resource.Live2D inLive2D = null, bool inAutoPlay = false)
@@ -113,6 +148,52 @@
             _live2DInstance?.Dispose();
         }
         #endregion
+        #region MotionQueue
+        /// <summary>
+        /// 現在のモーションが次へ交代するまでに必要なサイクル数
+        /// </summary>
+        int GetRequiredMotionCycles()
+        {
+            return _currentMotion?.cycles ?? 1;
+        }
+        /// <summary>
+        /// 基準値から数えた、現在のモーションの完了サイクル数
+        /// </summary>
+        int GetFinishedMotionCycles()
+        {
+            int count = getMotionCycleCount();
+            // A count below the base means the model started counting again, so follow it down.
+            if (count < _motionCycleBase)
+            {
+                _motionCycleBase = count;
+            }
+            return count - _motionCycleBase;
+        }
+        /// <summary>
+        /// 再生待ちから取り出したモーションを開始
+        /// </summary>
+        void StartQueuedMotion(QueuedMotion motion)
+        {
+            _currentMotion = motion;
+            _live2DInstance?.PlayMotion(motion.name, false, false, motion.fadeTime, motion.fadeTime);
+            _motionCycleBase = getMotionCycleCount();
+        }
+        /// <summary>
+        /// 現在のモーションが必要サイクルを終えていれば、次の再生待ちへ進める
+        /// </summary>
+        void AdvanceMotionQueue()
+        {
+            if (_motionQueue.Count == 0) return;
+            if (GetFinishedMotionCycles() < GetRequiredMotionCycles()) return;
+
+            QueuedMotion next = _motionQueue.Dequeue();
+            if (_loopMotionQueue && _currentMotion != null)
+            {
+                _motionQueue.Enqueue(_currentMotion);
+            }
+            StartQueuedMotion(next);
+        }
+        #endregion
         #region InitializePlane
         /// <summary>
         /// billboardの初期化
@@ -188,8 +269,10 @@
         /// </summary>
         /// <param name="motionName">モーショングループ名</param>
         /// <param name="force">trueの場合、現在再生中のモーションを強制停止して再生</param>
+        /// <remarks>再生待ちのモーションは破棄される</remarks>
         public void playMotion(string motionName, bool force = false)
         {
+            clearMotionQueue();
             // The third argument is always false here, and both fade values are -1.
             _live2DInstance?.PlayMotion(motionName, force, false, -1f, -1f);
         }
@@ -198,8 +281,10 @@
         /// </summary>
         /// <param name="motionName">モーショングループ名</param>
         /// <param name="fadeTime">フェードイン/フェードアウト時間（秒）</param>
+        /// <remarks>再生待ちのモーションは破棄される</remarks>
         public void playMotion(string motionName, float fadeTime)
         {
+            clearMotionQueue();
             // Uses one value for both fade-in and fade-out and never forces.
             _live2DInstance?.PlayMotion(motionName, false, false, fadeTime, fadeTime);
         }
@@ -224,6 +309,62 @@
             return _live2DInstance?.GetMotionCycleCount() ?? 0;
         }
         /// <summary>
+        /// 現在のモーションの後に再生するモーションを追加
+        /// </summary>
+        /// <param name="motionName">モーショングループ名</param>
+        /// <param name="cycles">次の再生待ちへ交代するまでのサイクル数（1未満は1として扱う）</param>
+        /// <param name="fadeTime">フェードイン/フェードアウト時間（秒）</param>
+        /// <returns>モーションが存在せず追加できない場合 false</returns>
+        public bool queueMotion(string motionName, int cycles = 1, float fadeTime = -1f)
+        {
+            if (!containsMotion(motionName)) return false;
+
+            if (_motionQueue.Count == 0)
+            {
+                // The current motion may have run past its required cycles while nothing was
+                // waiting. Move the base so that it still completes the cycle in progress.
+                int overrun = GetFinishedMotionCycles() - GetRequiredMotionCycles();
+                if (overrun >= 0)
+                {
+                    _motionCycleBase += overrun + 1;
+                }
+            }
+            _motionQueue.Enqueue(new QueuedMotion(motionName, Math.Max(1, cycles), fadeTime));
+            return true;
+        }
+        /// <summary>
+        /// 複数のモーションを順番に再生。最初のモーションはすぐに開始し、存在しないものは飛ばす
+        /// </summary>
+        /// <param name="motionNames">モーショングループ名の並び</param>
+        /// <param name="loop">trueの場合、最後まで再生したら先頭に戻る</param>
+        /// <param name="fadeTime">フェードイン/フェードアウト時間（秒）</param>
+        /// <returns>再生できるモーションが一つも無い場合 false（現在の再生は変わらない）</returns>
+        public bool playMotionSequence(IEnumerable<string> motionNames, bool loop = false, float fadeTime = -1f)
+        {
+            if (_live2DInstance == null || motionNames == null) return false;
+            var names = _live2DInstance.GetMotionNames();
+            var playable = motionNames.Where(x => names.Contains(x)).ToList();
+            if (playable.Count == 0) return false;
+
+            clearMotionQueue();
+            _loopMotionQueue = loop;
+            foreach (var motionName in playable)
+            {
+                _motionQueue.Enqueue(new QueuedMotion(motionName, 1, fadeTime));
+            }
+            StartQueuedMotion(_motionQueue.Dequeue());
+            return true;
+        }
+        /// <summary>
+        /// 再生待ちのモーションを破棄（再生中のモーションはそのまま続く）
+        /// </summary>
+        public void clearMotionQueue()
+        {
+            _motionQueue.Clear();
+            _currentMotion = null;
+            _loopMotionQueue = false;
+        }
+        /// <summary>
         /// Live2D 表情を切り替え（即時）
         /// </summary>
         /// <param name="expressionName">表情名</param>
@@ -243,7 +384,8 @@
         }
         /// <summary>
         /// Returns before touching the matrix or scale while the texture is null, so setL2W and
-        /// setScale changes reach the plane only on the first draw after the texture loads.
+        /// setScale changes reach the plane only on the first draw after the texture loads. Queued
+        /// motions wait for that draw too, and cycles finished before it are not counted.
         /// </summary>
         public void draw(Render scn = null)
         {
@@ -261,7 +403,12 @@
             {
                 _plane?.setVisibility(_isVisible);
                 _isLive2DReady = true;
-            }
+                // ロード中に進んだサイクルは数えず、表示開始から数え直す
+                _motionCycleBase = getMotionCycleCount();
+            }
+
+            // 再生待ちのモーションを進める
+            AdvanceMotionQueue();
 
             // 描画オフセットを反映した行列を設定
             Matrix4 mat = _matLocalToWorld;
